When a GIF screen does not come back over a picture sign, the player has no way to tell why. The reason goes only to the log, and a missing file is logged just once, even though the sign keeps waiting. The room messages also shift sizes down to whole megabytes, so small animations read "its frames would be 0 MB, the screens have room for 0 MB". The sign's hover should be able to say why its animation is off or still waiting, and when it is tried again. Sizes should read naturally in both the hover and the log.

The restore loop has three ways of not putting a screen back. Retry sets a retry time a minute ahead. Later does the same and also puts the sign in noRoom. Skip records the picture source the sign was given up on. Each of them builds a sentence from `why` and sends it to `Plugin.Log.LogInfo`, and then the sentence is gone. The only things another part of the mod can ask are the two booleans `Skipped` and `WaitsForRoom`. A hover can therefore show that something is off, but not what. For the missing-file case it is worse: Retry is called with `once: true`, so `told.Add` fails on every later attempt and nothing is logged again, yet the sign keeps being retried every minute.

The plan is to keep the last reason per sign in a new dictionary keyed by `ZDOID`, like the other tables. A public `Why(Sign, float now)` returns a short line for the hover text, or null. I store the reason inside Retry, Later and Skip themselves rather than at their call sites. Every skip or wait except the gate hold-off in Start already funnels through those three, so a failure path that uses them cannot forget to set it. In Retry the reason is stored before the `once` check, so the text stays available even when the log stays quiet. The comment there changes to say that the reason is kept every time and only the log line is limited by `once`.

Retry and Later already receive a `why` that is the part after the sign id, such as "cat.gif is not in the images folder, so its still stays (looked for again every minute)". I store exactly that string. The other option is a second, player-only wording passed to every call. That would touch each call site and would let the two texts drift apart, so I reject it.

A stored reason can go stale. Rescan clears `waiting` and `noRoom` on purpose but keeps skipped, paused and logged signs. If Rescan also cleared reasons, a skipped sign would lose the reason it still needs. So `Why` does not trust the dictionary alone: it answers only while the state the reason explains still holds. First it checks that `skipped` still holds this very picture source, the same test `Skipped` makes, and returns "GIF screen not restored: …". Next, if the sign is in `noRoom`, it returns "GIF screen waits for room: …". Finally, if `waiting` has a retry time, it returns "GIF screen waits: … (tried again in N s)". N is `Mathf.CeilToInt(retryAt - now)`, or "shortly" once that time has passed but the scan has not yet picked the sign. In every other case it returns null. This way Rescan needs no change: once it empties `waiting` and `noRoom`, the wait reasons stop being told by themselves.

The order of those checks matters. A sign skipped for picture A and then carved with picture B has `skipped[uid] == A`, while `SignMarks.Source(s)` is B. The skip test fails, and a later Retry for B has overwritten the reason, so the sign correctly reports the wait. A sign in `noRoom` also has a retry time. I put room first because RoomFreed removes the retry times of those signs while keeping them in `noRoom`, and "waits for room" is the truer description then.

One more place sets `waiting` without going through the three helpers. That is the gate hold-off in Start, where the same file or screen key was tried less than a minute ago, so the sign waits until `gaveUp + RetrySeconds`. Without a reason there, the hover would stay silent or show an older, unrelated text. I add "{name} was tried less than a minute ago", and `Why` appends the countdown. If the sign is already in `noRoom`, I leave its room reason alone, because the hover will still describe it as waiting for room and the room text is the useful one.

When the screen finally plays, Finish already removes the sign from `noRoom`. It now also drops the reason, so a sign that later loses its screen another way does not report an old failure. Clear, used when the world is left, empties the new table with the others. The "is anything held" test at the top of Step includes its count, or leaving the world with only reasons held would never clear them. Like every other table, it is capped at 2000 entries.

The size text is the second half. Both room messages shift bytes right by 20: the one passed to Later when `MakeRoom` refuses, and the one the worker throws when `bytes > room`. Anything under a megabyte reads 0, and 3.5 MB reads 3. A player reading "would be 0 MB, room for 0 MB" would reasonably think the mod is broken. Now that these sentences are meant for the hover, this matters more. I add a static `Size(long bytes)` helper. Zero or less gives "0 KB", which replaces the old `Math.Max(0L, …)` clamp on the room. Under 1 MB it gives whole kilobytes, at least 1. Under 10 MB it gives one decimal. From 10 MB up it gives whole megabytes. The helper is static and touches no fields, so the worker thread can call it safely inside its exception text.

Two examples with the new lines. Say a known-size GIF needs 614400 bytes of frames and `Plugin.Screens.Room` is 524288 after MakeRoom fails. Today the log says "cat.gif: its frames would be 0 MB, the screens have room for 0 MB". Now it says "cat.gif: its frames would be 600 KB, the screens have room for 512 KB", and the hover shows "GIF screen waits for room: cat.gif: its frames would be 600 KB, the screens have room for 512 KB". The second example is a sign whose file is missing, scanned at 100 s. The log line appears once, and `waiting` holds 160. Hovering at 130 s gives "GIF screen waits: cat.gif is not in the images folder, so its still stays (looked for again every minute) (tried again in 30 s)", where today there is nothing to show at all.

Sizes of 3670016 bytes now read "3.5 MB" instead of "3 MB". Large values round rather than truncate, so 10.6 MB reads "11 MB" where it read 10. The one-decimal format follows the current culture, the same way the existing "decoded in {…:0.0} s" text already does, so I keep that behaviour rather than bring in a culture import for this one line.

Nothing that callers rely on changes. `Skipped`, `WaitsForRoom`, `Soon`, `Rescan`, `RoomFreed` and `Pause` keep their signatures and results. Retry, Later and Skip still log the same sentences, apart from the size wording. The new method is the only addition. It takes `now` from the caller, like Step does, so the hover can pass `Time.unscaledTime`.

A test should pin down several things. `Size` at 0, at negative values, at 1023, 1024, 614400, 1048576, 3670016 and 20 MB. `Why` returning null for an unknown sign and after Rescan for a sign that only waited. `Why` returning the skip text for a skipped sign until its source changes. The countdown, which ceils and switches to "shortly" at or past the retry time. The reason disappearing once Finish plays the screen. And the missing-file case, where the reason must keep being given after the log has gone quiet.

@@ -53,6 +53,12 @@
 
         private readonly Dictionary<ZDOID, string> paused = new Dictionary<ZDOID, string>();
 
+        /// <summary>
+        /// Why each sign's screen is not back, in the words of its log line; told by Why only while
+        /// the skip or wait it explains still holds, and dropped when the screen plays.
+        /// </summary>
+        private readonly Dictionary<ZDOID, string> reasons = new Dictionary<ZDOID, string>();
+
         private float nextScan;
 
         /// <summary>
@@ -75,6 +81,31 @@
         {
             ZDO zdo = s ? SignFinder.Zdo(s) : null;
             return zdo != null && noRoom.Contains(zdo.m_uid);
+        }
+
+        /// <summary>
+        /// Why the screen over this picture is not back, as a short line for the sign's hover text; null while it
+        /// plays, before it is first tried, or once nothing is held for it any more.
+        /// </summary>
+        public string Why(Sign s, float now)
+        {
+            ZDO zdo = s ? SignFinder.Zdo(s) : null;
+            if (zdo == null || !reasons.TryGetValue(zdo.m_uid, out string why))
+                return null;
+            // The reason is only told while what it explains still holds: the skip of this very
+            // picture, the wait for room, or a retry time (a rescan forgets the waits).
+            if (skipped.TryGetValue(zdo.m_uid, out string gave) && gave == SignMarks.Source(s))
+                return $"GIF screen not restored: {why}";
+            if (noRoom.Contains(zdo.m_uid))
+                return $"GIF screen waits for room: {why}";
+            if (waiting.TryGetValue(zdo.m_uid, out float retryAt))
+            {
+                int left = Mathf.CeilToInt(retryAt - now);
+                return left > 0
+                    ? $"GIF screen waits: {why} (tried again in {left} s)"
+                    : $"GIF screen waits: {why} (tried again shortly)";
+            }
+            return null;
         }
 
         /// <summary>Makes the next scan happen right away (a picture was just carved or changed there).</summary>
@@ -109,6 +140,8 @@
             if (zdo == null)
                 return;
             waiting[zdo.m_uid] = now + RetrySeconds;
+            // The reason is kept every time, for the hover; only the log line is held to once.
+            reasons[zdo.m_uid] = why;
             // Add is false when this sign was already logged.
             if (!once || told.Add(zdo.m_uid))
                 Plugin.Log.LogInfo($"screen on {SignFinder.Id(s)} waits: {why}");
@@ -134,6 +167,7 @@
                 return;
             waiting[zdo.m_uid] = now + RetrySeconds;
             noRoom.Add(zdo.m_uid);
+            reasons[zdo.m_uid] = why;
             Plugin.Log.LogInfo($"screen on {SignFinder.Id(s)} waits: {why}");
         }
 
@@ -146,6 +180,7 @@
             skipped.Clear();
             paused.Clear();
             told.Clear();
+            reasons.Clear();
         }
 
         private void Skip(Sign s, string why)
@@ -156,6 +191,7 @@
             // A skipped sign no longer reports waiting for room.
             noRoom.Remove(zdo.m_uid);
             skipped[zdo.m_uid] = SignMarks.Source(s);
+            reasons[zdo.m_uid] = why;
             Plugin.Log.LogInfo($"screen on {SignFinder.Id(s)} not restored: {why}");
         }
 
@@ -165,7 +201,7 @@
             {
                 // With no world, everything is forgotten, but only when something is held.
                 if (decoded.Count > 0 || waiting.Count > 0 || skipped.Count > 0 || paused.Count > 0
-                    || noRoom.Count > 0 || told.Count > 0)
+                    || noRoom.Count > 0 || told.Count > 0 || reasons.Count > 0)
                     Clear();
                 return;
             }
@@ -240,6 +276,8 @@
                 decoded.Clear();
             if (told.Count > 2000)
                 told.Clear();
+            if (reasons.Count > 2000)
+                reasons.Clear();
             lock (measured)
             {
                 if (measured.Count > 2000)
@@ -287,7 +325,12 @@
             if (gate != null && decoded.TryGetValue(gate, out float gaveUp) && now - gaveUp < RetrySeconds)
             {
                 if (zdo != null)
+                {
                     waiting[zdo.m_uid] = gaveUp + RetrySeconds;   // tried not long ago: wait until its retry time
+                    // A sign waiting for room keeps that reason, which says more.
+                    if (!noRoom.Contains(zdo.m_uid))
+                        reasons[zdo.m_uid] = $"{name} was tried less than a minute ago";
+                }
                 return;
             }
 
@@ -300,7 +343,7 @@
                     PictureImporter.ScreenKept(m.W, m.H, m.Count, w, null), w, null);
                 if (!Plugin.Screens.MakeRoom(bytes, s, now))
                 {
-                    Later(s, $"{name}: its frames would be {bytes >> 20} MB, the screens have room for {(Math.Max(0L, Plugin.Screens.Room) >> 20)} MB", now);
+                    Later(s, $"{name}: its frames would be {Size(bytes)}, the screens have room for {Size(Plugin.Screens.Room)}", now);
                     return;
                 }
             }
@@ -342,7 +385,7 @@
                         refusedForRoom = bytes > room;
                         if (refusedForRoom)
                             throw new InvalidOperationException(
-                                $"its frames would be {bytes >> 20} MB, the screens have room for {(Math.Max(0L, room) >> 20)} MB");
+                                $"its frames would be {Size(bytes)}, the screens have room for {Size(room)}");
                     }
                     ScreenFrames f = PictureImporter.GifScreen(data, (w, h) => o.PlanFor(w, h).W, null, full)
                                      ?? throw new InvalidOperationException("the file has one frame");
@@ -424,7 +467,10 @@
             }
             ZDO zdo = SignFinder.Zdo(s);
             if (zdo != null)
+            {
                 noRoom.Remove(zdo.m_uid);
+                reasons.Remove(zdo.m_uid);                 // it plays: nothing left to explain
+            }
             // Paused only when it was paused over this same picture.
             bool toPause = zdo != null && paused.TryGetValue(zdo.m_uid, out string wasSrc) && wasSrc == src;
             if (toPause)
@@ -432,6 +478,20 @@
             Plugin.Log.LogInfo($"screen restored on {SignFinder.Id(s)}: {name} {(toPause ? "is back, paused as the player left it" : "plays over its still again")} ({how})");
         }
 
+        /// <summary>
+        /// A size in words: kilobytes under a megabyte, one decimal under 10 MB, whole megabytes above;
+        /// nothing or less reads 0 KB. Safe on the worker thread.
+        /// </summary>
+        private static string Size(long bytes)
+        {
+            if (bytes <= 0)
+                return "0 KB";
+            if (bytes < 1L << 20)
+                return $"{Math.Max(1L, bytes >> 10)} KB";
+            double mb = bytes / (double)(1L << 20);
+            return mb < 10 ? $"{mb:0.0} MB" : $"{mb:0} MB";
+        }
+
         private sealed class Measured
         {
             public int W, H, Count;
